When the first flight leg is incomplete or wrong, the form only recomputes its bottom menu buttons. Nothing tells the user whether the departure is too short, the arrival was cleared, or both boxes name the same place. The form should offer the view a readable message for each of the two inputs, saying what has to be corrected, and empty once that input is fine. Inputs that have never been filled should not complain. The messages must follow every change to either box, and the rules for what counts as valid must stay as they are.

The first leg knows quite precisely what is wrong with its input, but it throws that knowledge away. IsValidFormFlyingFrom and IsValidFormFlyingTo each check for a non-empty text of at least three characters, and IsValidFlight1FromTo adds that the two box texts must differ. All of it ends in a single boolean. The switch then calls ChangeBottomMenuButtonsState, whose comment says the buttons depend on the current validity of the form. So the user probably sees a button that does not respond and gets no reason for it.

There are three distinct reasons hidden behind that boolean: an input is empty, an input is too short, or the arrival repeats the departure. They call for different corrections, so one general text such as "invalid flight" would hardly help. I want one message per input, because the view can then place it beside the box it concerns.

I expose the messages as two bound string properties, FormFlyingFromError and FormFlyingToError, with the same SetProperty pattern the other properties use. Their setters are private, since only this class decides what they say. They start as an empty string, so a binding has a sensible value before anything happens. An empty string also means "nothing to correct", which spares the view a separate flag.

Throwing an exception or opening a dialog would be the wrong tool here. Half-typed text is a normal state of a form, not a failure, and the handler runs on each property change. A dialog after the first letter would be unbearable, while a string that changes quietly fits how the rest of the class talks to its view.

Take a departure of "JF". Today IsValidFormFlyingFrom is false because the length is 2, IsValidFlight1FromTo is therefore false, and the outcome ends there. With the new code FormFlyingFromError becomes "The departure needs at least 3 characters." When the user types a third letter and the text is "JFK", the check passes and the message goes back to empty. The number in the text comes from the same constant as the check, so the two cannot drift apart.

Now take "London" in the departure box and "LONDON" in the arrival box, with the final fields holding the same texts. Both length checks pass, and the existing comparison treats the boxes as the same endpoint, so IsValidFlight1FromTo is false. From now on FormFlyingToError reads "The arrival must differ from the departure." I attach this one to the arrival only; showing it twice would suggest two mistakes where there is one.

That choice means the arrival message depends on the departure too. If the user resolves the clash by changing the departure to "Paris", the arrival message has to vanish although nobody touched the arrival. For that reason a single method refreshes both messages, and it runs whichever side changed. SetProperty should stay silent when the value is unchanged, so the extra refresh costs next to nothing.

The refresh has to run for the Tmp cases as well as for the final fields. The sameness rule compares FormFlyingToTmp with FormFlyingFromTmp, so a change in a box can alter the result even when the final field does not move, which probably happens when a picked suggestion is written back. In the Tmp cases I refresh after the AfterSet call, so the messages see the new final values just as the button state does.

To detect the clash I do not write the comparison a second time. IsSameFlight1FromTo asks whether both inputs pass on their own while IsValidFlight1FromTo still refuses the pair; the only rule left to fail is then the sameness one. If someone later refines that comparison, the message follows. The validity getter itself keeps its expression, so whatever relies on it gets the same answer.

There is one guard in that property. If the final fields are filled while the arrival box is still empty, for instance halfway through a restore, the pair could be refused because two empty boxes look alike. Telling the user that the arrival must differ would be misleading then, so an empty FormFlyingToTmp yields no clash message. The button state is unaffected by this.

Empty input needs some care. A field that was never set is null, and complaining about it when the user has only begun with the other box would be rude. So null gives no message, while an empty string, which is what remains after a box has been filled and cleared, gives "Enter a departure city or airport." or its arrival counterpart. The clear command takes this path too, because clearing the box leaves the final field empty. The one awkward case is a view that writes null on clearing; it would simply see no message.

The new properties raise change notifications of their own, which pass through OnPropertyChanged again. Their names match no case here, so there is no loop in this class. FormFlightViewModel derives from this class, overrides the same handler and calls the base, so it will receive the two new names as well. It still has to be checked that neither it nor the handlers for the other legs treat an unknown name specially.

The texts are plain English constants kept together at the top of the class. If the program keeps its user texts in resources, they should move there, and gathering them in one place makes that easy. The view also has to bind to the two properties before anyone sees the messages; until then the form behaves as it does today. I leave the other legs alone, since they have their own fields and an enabled flag to consider.

A test should go through a small concrete subclass, as this one is abstract. It should pin down that both messages start empty, that two characters give the length message and three clear it, and that clearing a filled box asks for input. It should also fill only the departure and find the arrival message still empty. The most valuable case is the clash: set both boxes to the same text in different case, expect the message on the arrival only, then change the departure and expect it to be gone.

@@ -16,9 +16,28 @@
     /// </summary>
     public abstract class FormFlight1ViewModel : FormFlight2ViewModel
     {
+        /// <summary>
+        ///     Least number of characters a departure or arrival needs to be valid.
+        /// </summary>
+        private const int MinFlyingLength = 3;
+
+        private const string EmptyFlyingFromMessage = "Enter a departure city or airport.";
+
+        private const string EmptyFlyingToMessage = "Enter an arrival city or airport.";
+
+        private const string ShortFlyingFromMessage = "The departure needs at least {0} characters.";
+
+        private const string ShortFlyingToMessage = "The arrival needs at least {0} characters.";
+
+        private const string SameFlyingFromToMessage = "The arrival must differ from the departure.";
+
         private ICommand _clearFlyingFromCommand;
 
         private ICommand _clearFlyingToCommand;
+
+        private string _formFlyingFromError = string.Empty;
+
+        private string _formFlyingToError = string.Empty;
 
         private string _formFlyingFrom;
 
@@ -155,6 +174,37 @@
         }
 
         /// <summary>
+        ///     Property channel for FormFlyingFromError property.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         FormFlyingFromError tells the user what to correct in the departure input.
+        ///         It is empty when there is nothing to correct.
+        ///     </para>
+        /// </remarks>
+        public string FormFlyingFromError
+        {
+            get { return _formFlyingFromError; }
+            private set { SetProperty(ref _formFlyingFromError, value); }
+        }
+
+        /// <summary>
+        ///     Property channel for FormFlyingToError property.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         FormFlyingToError tells the user what to correct in the arrival input,
+        ///         including an arrival that repeats the departure.
+        ///         It is empty when there is nothing to correct.
+        ///     </para>
+        /// </remarks>
+        public string FormFlyingToError
+        {
+            get { return _formFlyingToError; }
+            private set { SetProperty(ref _formFlyingToError, value); }
+        }
+
+        /// <summary>
         ///     Flag that verifies the validity of a departure city input field.
         /// </summary>
         private bool IsValidFormFlyingFrom
@@ -162,7 +212,7 @@
             get
             {
                 return !string.IsNullOrEmpty(FormFlyingFrom) &&
-                       FormFlyingFrom.Length >= 3;
+                       FormFlyingFrom.Length >= MinFlyingLength;
             }
         }
 
@@ -174,7 +224,7 @@
             get
             {
                 return !string.IsNullOrEmpty(FormFlyingTo) &&
-                       FormFlyingTo.Length >= 3;
+                       FormFlyingTo.Length >= MinFlyingLength;
             }
         }
 
@@ -187,6 +237,20 @@
             // so "abc" and "ABC" in the two boxes count as the same endpoint. Unlike legs 2 and 3,
             // leg 1 has no enabled flag and is always validated.
             get { return IsValidFormFlyingFrom && IsValidFormFlyingTo && !FormFlyingToTmp.EqualsCaseInsensitive(FormFlyingFromTmp); }
+        }
+
+        /// <summary>
+        ///     Flag that tells that both inputs are fine on their own but name the same endpoint.
+        /// </summary>
+        private bool IsSameFlight1FromTo
+        {
+            get
+            {
+                // When both inputs pass, only the comparison in IsValidFlight1FromTo can still fail.
+                // An empty arrival box is not reported as a repeated departure.
+                return IsValidFormFlyingFrom && IsValidFormFlyingTo &&
+                       !string.IsNullOrEmpty(FormFlyingToTmp) && !IsValidFlight1FromTo;
+            }
         }
 
         /// <summary>
@@ -229,6 +293,7 @@
                     // Every change to a leg field recomputes the bottom menu buttons, because they
                     // depend on the current validity of the form.
                     ChangeBottomMenuButtonsState();
+                    UpdateFlight1Errors();
                     break;
 
                 case "FormFlyingFromTmp":
@@ -236,15 +301,18 @@
                     // recomputed, so the button state sees the new FormFlyingFrom.
                     AfterSetFormFlyingFromTmp();
                     ChangeBottomMenuButtonsState();
+                    UpdateFlight1Errors();
                     break;
 
                 case "FormFlyingTo":                    
                     ChangeBottomMenuButtonsState();
+                    UpdateFlight1Errors();
                     break;
 
                 case "FormFlyingToTmp":
                     AfterSetFormFlyingToTmp();
                     ChangeBottomMenuButtonsState();
+                    UpdateFlight1Errors();
                     break;
             }
         }
@@ -332,6 +400,58 @@
         }
 
         /// <summary>
+        ///     Refreshes the messages of both inputs, because the arrival message also depends on
+        ///     the departure.
+        /// </summary>
+        private void UpdateFlight1Errors()
+        {
+            FormFlyingFromError = GetFlyingFromError();
+            FormFlyingToError = GetFlyingToError();
+        }
+
+        /// <summary>
+        ///     Finds the message for the departure input, or an empty string if it is fine.
+        /// </summary>
+        private string GetFlyingFromError()
+        {
+            // Null means that nothing has been entered yet, which is no mistake of the user.
+            if (FormFlyingFrom == null || IsValidFormFlyingFrom)
+            {
+                return string.Empty;
+            }
+
+            if (FormFlyingFrom.Length == 0)
+            {
+                return EmptyFlyingFromMessage;
+            }
+
+            return string.Format(ShortFlyingFromMessage, MinFlyingLength);
+        }
+
+        /// <summary>
+        ///     Finds the message for the arrival input, or an empty string if it is fine.
+        /// </summary>
+        private string GetFlyingToError()
+        {
+            if (IsSameFlight1FromTo)
+            {
+                return SameFlyingFromToMessage;
+            }
+
+            if (FormFlyingTo == null || IsValidFormFlyingTo)
+            {
+                return string.Empty;
+            }
+
+            if (FormFlyingTo.Length == 0)
+            {
+                return EmptyFlyingToMessage;
+            }
+
+            return string.Format(ShortFlyingToMessage, MinFlyingLength);
+        }
+
+        /// <summary>
         ///     ClearFromCommand execuction handler.
         /// </summary>
         private void ClearFromExecute()
